When EnterBitmap_SR reads malformed or truncated text, it misleads its caller. If the closing '>' is missing, the read throws, yet the object already holds the new volume identifier. Something other than a number after the opening '<' can pass as a valid identifier. The messages never tell input that stops early from input with a wrong character. A failed read should leave the identifier as it was, anything but '<' before the number should be refused, and FormatException should say which character was found or that the input ended. Well-formed text must read as before.

The class turns one volume identifier into text such as "<<1000>>" for volume 4096 and back, and the header says that Deserialize expects exactly what Serialize writes. The reading side has three steps: one character for the outer '<', a call to DeserializeUlong for the number, and one character for the outer '>'. Good input gets through all three. What needs work is what happens when the input is not good, because each step handles that badly in its own way.

The clearest fault is the order at the end. The parsed number goes into this.VolumeIdentifier before the closing character is read. If that character is missing or wrong, FormatException is thrown, but the object has already changed. A caller that catches the exception and keeps the object is then working with an identifier from text the class has just rejected. For a type whose whole content is one identifier, that is the worst half-finished state it can have.

Take an object that holds 7 and the text "<<1000>", which lacks the last '>'. Under the present lines the number is read as 4096 and stored, the final Read stores nothing, buf[0] still holds '<', and the exception says only that the serialization does not end with '>'. The object now says 4096. Under the new lines the same text throws "class serialization does not end with '>' after volume 1000: the input ended", and the object still says 7.

The second fault sits between the two outer marks. DeserializeUlong is given '*' as its end character, and nothing here looks at whether it met that character. If it treats an end character the way this class does, it stops quietly and leaves zero behind. Then "<*>" probably goes through: the opening '<' matches, the number comes out as 0, the '>' matches, and the method returns true with volume 0. Zero is an ordinary value for the identifier, so the caller has no way to notice.

I want that refused before the number is read. By the header's rule the character after the outer '<' is always the '<' of the number, so checking for it costs well-formed text nothing. With the check in place, "<*>" throws "volume identifier does not start with '<': found '*'". If DeserializeUlong happens to tolerate something else in front of the number, that tolerance ends here, which is what the header already promises.

The check has to look without consuming, since DeserializeUlong still needs to read its own '<'. Peek alone is a trap: on a stream that delivers data in pieces, StreamReader.Peek can return -1 merely because nothing is buffered yet. Treating that as the end would break valid input from a slow source. EndOfStream refills the buffer when it is empty and is true only at the real end, so I ask it first and peek only when a character is there. It may wait for data, but the number is about to be read anyway, so the wait only comes slightly sooner.

The third fault is the wording. The present code ignores the count that Read returns and infers the end of input from what is left in the buffer. An empty stream therefore reports that the serialization does not start with '<', exactly as a stream beginning with 'x' does. Those are different problems for whoever investigates them: one is a short write or a closed connection, the other is a reader out of step with the writer. The message should separate them.

A small helper that reads one character and also returns whether there was one removes the guessing, and the two-element buffer goes with it. A second helper builds the exception, so the start, the number and the end all report in the same form. Control characters, whitespace and lone surrogates are shown as a code such as U+000A, since a raw line break inside quotes makes a message harder to read, not easier.

One present behaviour is easy to lose here. At the end of the stream buf[0] keeps its initial '\0', so a caller that passes '\0' as containerEndChar gets false at the end of input. That may be accidental, but it is a sensible way to read elements until the stream runs out, and somebody may depend on it. The helper therefore yields '\0' at the end, and the comparison with containerEndChar still comes before the check for '<'. Both the summary and a comment in the method now say so, because the order would otherwise look arbitrary.

I considered parsing the hexadecimal digits in this class, which would give full control over every message. I decide against it. DeserializeUlong presumably serves other types too, and a second number reader would sooner or later disagree with it about case, length or overflow. The consequence is that an error inside the digits keeps whatever exception DeserializeUlong raises. The identifier is safe in that case both today and afterwards, because the assignment comes after the call.

Restoring the old identifier in a catch block would also repair the first fault, but it is the weaker form: it changes the object and then has to undo it on every path. Holding the number in the existing temporary variable until the closing '>' has been seen needs no undoing, and it covers any check that is later placed ahead of the assignment.

I keep the exception type. EndOfStreamException would describe truncated input more exactly, but it is an IOException and not a FormatException, so a caller that catches FormatException around a read would suddenly miss it. The present message texts stay as the beginning of the new ones, with the detail after a colon, so a caller that checks how a message starts is not disturbed. One that compares the whole text would be, and that is the price of saying more. The override without an end character follows the same form, so a stream starting with '*' gives "main class deserialization failed: found '*'".

The reader's position after a failure shifts slightly in one case. A wrong character in front of the number is now left unread, where DeserializeUlong would probably have consumed it. I don't think a stream can be resumed sensibly after a FormatException from here, so I accept that. The written form is not touched, and text that follows the header's rule gives the same identifier and the same true result as it does now.

Tests should pin the failing reads first: start from an object holding 7, feed it "<<1000>", "<<1000>x" and "<*>", and check for FormatException, for the 7, and for the part of the message after the colon. An empty stream should report that the input ended with '*' as the end character, and return false with '\0'. A matching end character should return false and leave the identifier alone. A round trip of 0, 4096 and the largest 64-bit value guards the good path, and a stream that hands out one byte at a time guards the look-ahead before the number.

@@ -2,6 +2,10 @@
  * Wraps a single volume identifier and converts it to and from the text "<<hex>>", so volume 4096
  * becomes "<<1000>>". Deserialize expects exactly what Serialize writes. Ordering, equality and
  * hashing all rest on the one identifier, and SetRandom gives it a random 64-bit value.
+ *
+ * A failed Deserialize leaves the identifier as it was. Errors in the marks around the number are
+ * reported as FormatException, naming the character found or saying that the input ended. Errors
+ * inside the number itself come from DeserializeUlong.
  */
 using System;
 using System.Text;
@@ -40,37 +44,53 @@
 
         /// <summary>
         /// A first character equal to containerEndChar yields false without reading further, which
-        /// marks the end of an enclosing container. Any other character besides '&lt;' throws
-        /// FormatException.
+        /// marks the end of an enclosing container. The end of the stream counts as '\0' in that
+        /// comparison. Any other character besides '&lt;' throws FormatException, and so does
+        /// anything but '&lt;' in front of the number or a missing closing '&gt;'.
+        /// VolumeIdentifier is assigned only after the whole element has been read, so it keeps
+        /// its former value when this method throws or returns false.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
-        	var buf = new char[2];
-        
-        	s.Read(buf, 0, 1);
-        	if (buf[0] == containerEndChar)
+        	// c is '\0' at the end of the stream, so the comparison with containerEndChar has to
+        	// come first: a caller that passes '\0' gets false there, not an exception.
+        	char c;
+        	bool gotChar = ReadElementChar(s, out c);
+        	if (c == containerEndChar)
         	{
         	    return false;
         	}
         
         	      
-    	    if (buf[0] != '<')
+    	    if (c != '<')
     	    {
-    	        throw new System.FormatException("class serialization does not start with '<'");
+    	        throw MarkError("class serialization does not start with '<'", gotChar, c);
     	    }
+
+        	// The '*' given to DeserializeUlong is an end character, which has no meaning inside
+        	// this element, so the '<' of the number is checked here without consuming it.
+        	// EndOfStream fills the buffer first; Peek alone may give -1 on a stream that is
+        	// merely slow.
+        	gotChar = !s.EndOfStream;
+        	c = gotChar ? (char)s.Peek() : '\0';
+        	if (c != '<')
+        	{
+    	        throw MarkError("volume identifier does not start with '<'", gotChar, c);
+        	}
 
         	ulong VolumeIdentifier_DeserializationTmpVar = 0;
         	DeserializeUlong(s, '*', out VolumeIdentifier_DeserializationTmpVar);
+
+        	gotChar = ReadElementChar(s, out c);
+        	if (c != '>')
+        	{
+    	        throw MarkError(
+    	            string.Format("class serialization does not end with '>' after volume {0:X}", VolumeIdentifier_DeserializationTmpVar),
+    	            gotChar, c);
+        	}
+
+        	// Only now is the element known to be complete.
         	this.VolumeIdentifier = VolumeIdentifier_DeserializationTmpVar;
-
-        	
-        	// At end of stream Read stores nothing and buf[0] still holds '<', so truncated input
-        	// throws here.
-        	s.Read(buf, 0, 1);
-        	if (buf[0] != '>')
-        	{
-    	        throw new System.FormatException("class serialization does not end with '>'");
-        	}
         
         	return true;
         }
@@ -85,7 +105,7 @@
         {
         	if (!Deserialize(s, '*'))
         	{
-    	        throw new System.FormatException("main class deserialization failed");
+    	        throw MarkError("main class deserialization failed", true, '*');
         	}
         }
 
@@ -156,6 +176,49 @@
 		}
 
 
+        /// <summary>
+        /// Reads one character. At the end of the stream it returns false and sets c to '\0'.
+        /// </summary>
+        private static bool ReadElementChar(System.IO.StreamReader s, out char c)
+        {
+        	int value = s.Read();
+        	if (value < 0)
+        	{
+        	    c = '\0';
+        	    return false;
+        	}
+
+        	c = (char)value;
+        	return true;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a missing or wrong mark. With gotChar false the message says
+        /// that the input ended and c is ignored.
+        /// </summary>
+        private static System.FormatException MarkError(string problem, bool gotChar, char c)
+        {
+        	string detail = gotChar ? "found " + DescribeChar(c) : "the input ended";
+
+        	return new System.FormatException(problem + ": " + detail);
+        }
+
+
+        /// <summary>
+        /// Quotes a readable character and gives any other by its code, for example U+000A.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+        	if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+        	{
+        	    return string.Format("U+{0:X4}", (int)c);
+        	}
+
+        	return "'" + c + "'";
+        }
+
+
         public override void SetRandom(Random rand)
         {
 
